CreateListOfNewProps only tells us about properties that are new on devices both filters share. A device that appears only in the latest filter is never reported, a device that has vanished from it passes silently, and so do properties the latest filter drops. Whoever runs it can easily take the DL_ files for the whole difference.

Please have each run also leave a readable report of these gaps in the same folder, written even when there are none. The DL_ files must stay as they are, and AddProps must not pick the report up.

CreateListOfNewProps loads two filters and loops over xOD, the top-level elements of the old one. Its own comment admits the comparison runs one way: the new filter is checked against the old, and devices that exist in the old filter but not in the new one pass silently. A second comment, beside the load of the old filter, says a device present only in the latest filter is never reported. Both are accurate, and both describe something the person upgrading the filter would want to know.

There is a third gap of the same kind. Within a shared device, sLog collects only new names, and the check on its line breaks decides whether a DL_ file is written. A property that the old device had and the latest one lacks leaves no trace at all. So three facts go missing: devices gained, devices lost and properties lost.

The cause is simply that the output was shaped for its consumer. The header comment says AddProps consumes the DL_ files and extends each device's resource and class files from them. That format has no room for "this was removed" or "this device is wholly new", so the loop has nowhere to put such facts and drops them.

The tempting route is to put the missing facts into DL_ files. I reject it. A row for a removed property would probably be read by AddProps as one more property to add, which is the opposite of what it means. A DL_ file for a brand new device would send AddProps after class and resource files that probably do not exist yet. These facts are for a person to read, so they belong in a separate text file that the patching step ignores.

A message box is the other candidate, since this class works with Windows Forms. It would vanish once dismissed, it would make a silent method stop and wait, and a long list of properties reads badly in one. A file next to the DL_ files can be kept and compared later. I call it FilterGaps.txt and hold the name in mk_GapReportName, with a comment saying it must not start with DL, because AddProps treats every such file in that folder as work to do.

All three lists ask the same question: which child elements of one node have no namesake in another node? One helper, ListMissingChildren, answers it. Called with the latest root against the old root it yields gained devices, with the roots swapped it yields lost devices, and inside the loop, with the old device against its match, it yields lost properties. The variable names there are misleading, as the comment in the loop says: xND_Node is the old device and xOD_Node the latest one. I therefore repeat that beside the call, because swapping the arguments would quietly list new properties as dropped ones.

Take an old filter with Bus holding ID, Foo and Bar, plus a device Line, and a latest filter with Bus holding ID, Foo and Baz, plus a device Gen. Today Bus gets a DL_ file naming Baz, and that is all: nothing mentions Bar, Line or Gen. With the new code that DL_ file is the same, and the report lists Gen under devices only in the latest filter, Line under devices only in the old filter, and Bus/Bar under properties only in the old filter. The slash is a safe separator because an XML name cannot contain one.

If the two filters match, today's run produces no output, which looks exactly like a run whose differences were all of the unreported kinds. Now the report still appears, with (none) under each of the three headings. Writing it every time also matters for reruns: if it were written only when something was found, an earlier report could sit in the folder and describe filters that are no longer being compared. For the same reason it opens with the two filter paths.

The helper looks only at element nodes, so whitespace, comments and processing instructions never show up as properties. It finds a namesake through the XmlNode string indexer, not an XPath query. The indexer takes a qualified name as it stands, whereas XPath would throw on a prefixed name without a namespace manager, and I do not want a name that nothing looks up today to start breaking the run. The price is that the two lookups could disagree on a filter with a default namespace, which I accept for a report. Matching stays case-sensitive, so a property renamed from Id to ID counts as lost under its old spelling.

Repeated names need a decision too. If an element occurs twice under one parent, listing it twice says nothing more, so the helper keeps only the occurrence that the indexer returns for that parent, which is the first one. As for what counts as a device, I follow this method's own view, where every top-level element does, and do not introduce a narrower test that could make the report disagree with the loop.

The report goes out after the device loop has finished. If the file is locked or cannot be written, the exception surfaces as usual, but the DL_ files for that run are already on disk. The content of sLog and the condition for writing a DL_ file are left alone. The two comments that describe the silence become false, so they have to say where the information now goes, and the header comment should mention the report as well.

There is no obvious seam for an automated test, since the paths are constants, but a check with two small filters should pin a few things down. The Bus, Line and Gen example should give exactly one entry under each heading. Identical filters should give three (none) entries and no DL_ file. A lost property that occurs twice in the old device should appear once. Finally, running AddProps afterwards should leave the report where it is and not mention it in its log.

@@ -3,7 +3,9 @@
  * with new properties. DevClassCode splits each device's child names into those shared by every
  * device and the rest, and writes a resource file and a class file for each device plus one pair
  * for the shared set. CreateListOfNewProps compares the latest filter with the old one and writes
- * a DL_ file per device, listing child names that are new. AddProps must run after it: it consumes
+ * a DL_ file per device, listing child names that are new. It also writes one gap report with what
+ * the DL_ files leave out: devices found in only one filter and child names that the latest filter
+ * drops. AddProps must run after CreateListOfNewProps, since it consumes
  * those DL_ files, backs up and extends each device's resource and class files, then moves each
  * DL_ file aside.
  */
@@ -36,6 +38,11 @@
         /// it before use and append file names directly.
         /// </summary>
         private string m_DifferenceLog;	//Log of the differences when number of common props are reported
+        /// <summary>
+        /// File name of the gap report that CreateListOfNewProps writes next to the DL_ files. It
+        /// must not start with DL, because AddProps processes every file in that folder that does.
+        /// </summary>
+        private const string mk_GapReportName = "FilterGaps.txt";
 
         /// <summary>
         /// Needs at least one matching device, since GetCommonPropNames reads the first one; every
@@ -285,8 +292,9 @@
 
         //This function can be called to lookup for the child nodes of every device in the latest filter and create a named
         //  file that has a list of properties in new filter that do not exist in the old filter. The new filter is compared to
-        //  the old filer (not the other way round). Thus devices that exist in the old filter but not the new filter will pass
-        //  silently
+        //  the old filer (not the other way round). Whatever such a list cannot express goes into one gap report in the same
+        //  folder: devices that exist in only one of the filters, and properties of the old filter that the new filter has
+        //  dropped. The report is for reading only, AddProps does not use it
         public void CreateListOfNewProps()
         {
             /***USER VARIABLE******/
@@ -296,13 +304,16 @@
             #region Code to read old new filters and log differences
             XmlDocument xOldFilter = new XmlDocument();
             // The loop below walks the old filter's devices, so a device present only in the
-            // latest filter is never reported.
+            // latest filter gets no DL_ file; it is listed in the gap report instead.
             xOldFilter.Load(mk_FilterPath);
             XmlNodeList xOD = xOldFilter.DocumentElement.SelectNodes("*");
 
             XmlDocument xNewFilter = new XmlDocument();
             xNewFilter.Load(mk_LatestFilterPath);
             XmlNodeList xND = xNewFilter.DocumentElement.SelectNodes("//*");
+
+            // Collects "device/property" lines for the gap report while the devices are compared.
+            string sGoneProps = "";
 
             foreach (XmlNode xND_Node in xOD)
             {
@@ -334,6 +345,10 @@
                                 sLog += "\r\n" + xOD_PropNode.Name + "," + xOD_PropNode.Name;
                         }
                     }
+
+                    // The other direction: names of the old device (xND_Node) that its match in
+                    // the latest filter (xOD_Node) no longer has.
+                    sGoneProps += ListMissingChildren(xND_Node, xOD_Node, xND_Node.Name + "/");
 
                     // The header holds no line break, so any break means at least one new name; a
                     // device with none gets no file.
@@ -351,7 +366,54 @@
                     }
                 }
             }
+
+            string sNewDevs = ListMissingChildren(xNewFilter.DocumentElement, xOldFilter.DocumentElement, "");
+            string sGoneDevs = ListMissingChildren(xOldFilter.DocumentElement, xNewFilter.DocumentElement, "");
+
+            // Written on every run, even without gaps, so that a report left by an earlier run
+            // is never mistaken for the current one.
+            StreamWriter swGaps = new StreamWriter(m_DifferenceLog + mk_GapReportName, false);
+            swGaps.WriteLine("Old filter: {0}", mk_FilterPath);
+            swGaps.WriteLine("Latest filter: {0}", mk_LatestFilterPath);
+            WriteGapSection(swGaps, "Devices only in the latest filter", sNewDevs);
+            WriteGapSection(swGaps, "Devices only in the old filter", sGoneDevs);
+            WriteGapSection(swGaps, "Properties only in the old filter", sGoneProps);
+            swGaps.Flush();
+            swGaps.Close();
             #endregion
+        }
+
+        /// <summary>
+        /// Lists the child elements of xFrom that have no child element of the same name in xIn, in
+        /// document order. Each name comes once, on a line of its own that starts with a line break
+        /// and a tab, followed by sPrefix; the result is empty when nothing is missing.
+        /// </summary>
+        private string ListMissingChildren(XmlNode xFrom, XmlNode xIn, string sPrefix)
+        {
+            string sMissing = "";
+
+            foreach (XmlNode xChild in xFrom.ChildNodes)
+            {
+                // Text, whitespace and comments are neither devices nor properties.
+                if (xChild.NodeType != XmlNodeType.Element)
+                    continue;
+                // The indexer returns the first child of that name, so repeats are passed over.
+                if (xFrom[xChild.Name] != xChild)
+                    continue;
+                if (xIn[xChild.Name] == null)
+                    sMissing += "\r\n\t" + sPrefix + xChild.Name;
+            }
+
+            return sMissing;
+        }
+
+        /// <summary>
+        /// Writes a blank line, the heading and the names from ListMissingChildren, or (none).
+        /// </summary>
+        private void WriteGapSection(StreamWriter swGaps, string sHeading, string sNames)
+        {
+            swGaps.WriteLine();
+            swGaps.WriteLine(sHeading + ":" + (sNames.Length == 0 ? "\r\n\t(none)" : sNames));
         }
 
         //This is a short term implementation where the .txt and the .cs files to which common properties is to be added are placed
